The data layout decides what it shows (loader, empty-data label or the caller's view) in three separate places: the Content, IsLoading and HasData change handlers each hold their own copy of the visibility rules. The constructor adds a fourth copy through the starting IsVisible values. Each child is also placed over the full area with the same three calls repeated. Because the copies can drift apart, any future change to the rules must be made everywhere. The visibility rules should live in one place, and the control should behave exactly as it does today for every order in which Content, IsLoading and HasData are set.

The control holds three overlapping children in an AbsoluteLayout: the loader, the empty-data label and, once assigned, the caller's view kept in viewContent. Which of them is visible depends only on IsLoading and HasData. The loader shows while loading. The label shows when not loading and there is no data. The caller's view shows when not loading and there is data. That is one small rule, but the file writes it out four times in different shapes.

The first copy is hidden in Init. There the loader is created with IsVisible = false and the label with IsVisible = true, with a comment explaining that this matches the default false/false state. The second copy is in ContentPropertyChanged, which sets viewContent.IsVisible to !IsLoading && HasData. The third is IsLoadingPropertyChanged, which sets the loader, the label and, when it exists, the view from the new loading value and the current HasData. The fourth is HasDataPropertyChanged. It returns early while loading and otherwise sets the view to hasData and the label to !hasData, leaving the loader alone on the assumption that it is already hidden.

The fourth copy is the awkward one. It is correct only because of a chain of reasoning about what the other handlers have already done: when IsLoading is false, the loader must already be hidden, and the early return is safe because IsLoadingPropertyChanged will revisit HasData later. Anyone changing the rule, for example to show the label during loading or to add a third state, has to rework all four places and keep those assumptions true. The layout placement has the same problem on a smaller scale. Children.Add, SetLayoutBounds with a 0,0,1,1 rectangle and SetLayoutFlags with All are written out for the loader, for the label and again for the caller's view.

My plan is to put the rule into one instance method, UpdateVisibility. It reads IsLoading and HasData from the properties and sets all three children: loader.IsVisible to isLoading, emptyDataLabel.IsVisible to !isLoading && !hasData, and, when viewContent is not null, viewContent.IsVisible to !isLoading && hasData. Every handler that affects visibility then calls it instead of computing its own part. A second small method, AddFullSize, adds a view to the inner layout and stretches it over the whole area. Init uses it for the loader and the label, and ContentPropertyChanged uses it for the caller's view.

This depends on the properties already holding their new values when the change callbacks run. The present code already relies on that: HasDataPropertyChanged reads control.IsLoading and IsLoadingPropertyChanged reads control.HasData, and with Xamarin.Forms bindable properties the value is stored before propertyChanged fires. So when UpdateVisibility reads IsLoading from inside the IsLoading callback, it sees the new value, just as reading the newValue argument would. The method can therefore ignore the arguments and recompute everything from state. That is the point: its result no longer depends on which property changed or in which order.

I considered keeping the handlers as they are and only extracting small helpers such as a ShowContent(bool) for the view. That would still leave each handler deciding which subset of children to touch, and that subset logic is where the copies drift. Recomputing all three children every time costs three property assignments. Setting IsVisible to a value it already has is a no-op for a bindable property, so the extra writes are harmless.

One piece stays outside the shared method: loader.IsLoading, which probably drives the loader's animation. That belongs only to the IsLoading change. Setting it from HasData or Content changes would be redundant at best. In IsLoadingPropertyChanged I call UpdateVisibility first and then assign loader.IsLoading. That keeps the loader's visibility set before its loading flag, as the present code does. The only difference in order is that the label and view visibility are now also set before the flag rather than after it, which should not matter to the loader.

For Init, I remove the hard-coded IsVisible values from the two initializers and call UpdateVisibility once both children are in the layout. With the defaults, IsLoading false and HasData false, it hides the loader, shows the label and skips the view because viewContent is still null. That is the same starting state the initializers produce today. The comment that justified IsVisible = true moves to the call and now describes what the call produces. The comment about proportional bounds and drawing order moves into AddFullSize, where those calls now live.

The early return in HasDataPropertyChanged disappears. While IsLoading is true, UpdateVisibility yields loader visible, label false and view false, which is exactly what IsLoadingPropertyChanged and ContentPropertyChanged already left in place, so the stored-only behaviour is kept without a special case. When not loading, it yields loader false, label !hasData and view hasData. These match the present result, because the loader was already hidden in that state. The comment there is rewritten to say that the value only matters once loading ends.

ContentPropertyChanged keeps its removal of the old view and its assignment of viewContent, then calls AddFullSize and UpdateVisibility. The view gets the same !IsLoading && HasData value it gets today. The loader and label get values equal to what they already hold, so nothing visible changes for them. Passing null as the new Content reaches Children.Add with null exactly as it does now. I am not changing that path, because this work is about where the rule lives, not about new input handling. The doc comment on viewContent says the loading and data callbacks check for null. That check now lives only in UpdateVisibility, so the comment has to say so.

Here is one example from how the control is used elsewhere: construct with IsLoading = true and HasData = true, then set IsLoading to false, then assign Content. Today, setting IsLoading true shows the loader and hides the label. HasData true returns early. IsLoading false hides the loader, hides the label because HasData is true, and skips the null view. Assigning Content then sets the view to !false && true, which is visible. With the new code, each step calls UpdateVisibility. After IsLoading true the loader is visible and the label hidden. After HasData true nothing changes. After IsLoading false the loader and label are hidden. After Content the view is visible. The final state is the same: the view shows and the other two are hidden.

A second example: create with Content already set, then set IsLoading true, IsLoading false and HasData true, and finally replace Content. The current and new code both end with the loader hidden, the label hidden and the replacement view visible. The old view is removed from the layout and so is no longer drawn. The only difference is the path: the new code recomputes the whole state at each step instead of patching parts of it.

Tests should pin down the full state of all three children, not just the view, for each order of setting Content, IsLoading and HasData, including HasData changing while loading and Content being replaced while loading. They should also check the state straight after construction, with the label visible and the loader hidden, since that now comes from UpdateVisibility rather than from the initializers.

@@ -21,8 +21,8 @@
 		LoadingControl loader;
 		LabelControl emptyDataLabel;
 		/// <summary>
-		/// The view last assigned through Content. It stays null until then, so the loading and
-		/// data callbacks check for null before using it.
+		/// The view last assigned through Content. It stays null until then, so UpdateVisibility
+		/// checks for null before using it.
 		/// </summary>
 		View viewContent;
 
@@ -168,33 +168,54 @@
 			loader = new LoadingControl
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				IsVisible = false
+				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
 			
-			// Starts visible because the defaults are IsLoading false and HasData false, which is
-			// the empty-data state.
 			emptyDataLabel = new LabelControl
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				IsVisible = true
+				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
 
-			content.Children.Add(loader);
+			AddFullSize(loader);
+			AddFullSize(emptyDataLabel);
+
+			// With the defaults, IsLoading false and HasData false, this hides the loader and
+			// shows the label, which is the empty-data state.
+			UpdateVisibility();
+
+			// Must target base.Content, because Content on this class is the hiding property and
+			// would route into ContentPropertyChanged instead.
+			base.Content = content;
+		}
+
+		/// <summary>
+		/// Adds the view to the inner layout and stretches it over the full area.
+		/// </summary>
+		void AddFullSize(View view)
+		{
+			content.Children.Add(view);
 			// With AbsoluteLayoutFlags.All these values are proportions: position 0,0 and size 1,1
 			// mean the child covers the whole layout. All children overlap, and later-added
 			// children are drawn on top.
-			AbsoluteLayout.SetLayoutBounds(loader, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(loader, AbsoluteLayoutFlags.All);
-			
-			content.Children.Add(emptyDataLabel);
-			AbsoluteLayout.SetLayoutBounds(emptyDataLabel, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(emptyDataLabel, AbsoluteLayoutFlags.All);
-
-			// Must target base.Content, because Content on this class is the hiding property and
-			// would route into ContentPropertyChanged instead.
-			base.Content = content;
+			AbsoluteLayout.SetLayoutBounds(view, new Rectangle(0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+		}
+
+		/// <summary>
+		/// Shows at most one child from the current IsLoading and HasData. Loading takes
+		/// precedence and shows only the loader. Otherwise the content shows when HasData is true
+		/// and the label when it is false.
+		/// </summary>
+		void UpdateVisibility()
+		{
+			bool isLoading = IsLoading;
+			bool hasData = HasData;
+
+			loader.IsVisible = isLoading;
+			emptyDataLabel.IsVisible = !isLoading && !hasData;
+			if (viewContent != null)
+				viewContent.IsVisible = !isLoading && hasData;
 		}
 		
 		static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -217,14 +238,11 @@
 			if (oldValue != null)
 				control.content.Children.Remove((View)oldValue);
 			control.viewContent = (View)newValue;
-			control.content.Children.Add(control.viewContent);
-
-			AbsoluteLayout.SetLayoutBounds(control.viewContent, new Rectangle(0, 0, 1, 1));
-			AbsoluteLayout.SetLayoutFlags(control.viewContent, AbsoluteLayoutFlags.All);
-
-			// For example, with IsLoading true and HasData true, the result is false. The view
-			// stays hidden until IsLoadingPropertyChanged runs with false.
-			control.viewContent.IsVisible = !control.IsLoading && control.HasData;
+			control.AddFullSize(control.viewContent);
+
+			// For example, with IsLoading true and HasData true, the view is hidden. It stays
+			// hidden until IsLoadingPropertyChanged runs with false.
+			control.UpdateVisibility();
 		}
 
 		/// <summary>
@@ -235,30 +253,20 @@
 		static void IsLoadingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			DataLayout control = (DataLayout)bindable;
-			bool isLoading = (bool)newValue;
-
-			control.loader.IsVisible = isLoading;
-			control.loader.IsLoading = isLoading;
+
 			// For example, when loading turns false with HasData false, the label becomes visible
 			// and the content stays hidden.
-			control.emptyDataLabel.IsVisible = !isLoading && !control.HasData;
-			if (control.viewContent != null)
-				control.viewContent.IsVisible = !isLoading && control.HasData;
+			control.UpdateVisibility();
+			control.loader.IsLoading = (bool)newValue;
 		}
 
 		static void HasDataPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			DataLayout control = (DataLayout)bindable;
-			bool hasData = (bool)newValue;
-			
-			// While loading, the new value is only stored. IsLoadingPropertyChanged reads it
-			// later, when loading ends.
-			if (control.IsLoading)
-				return;
-
-			if (control.viewContent != null)
-				control.viewContent.IsVisible = hasData;
-			control.emptyDataLabel.IsVisible = !hasData;
+
+			// While loading, only the loader stays visible, so the new value takes effect when
+			// IsLoadingPropertyChanged runs with false.
+			control.UpdateVisibility();
 		}
 		
 		static void TextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
